Changing one of the base folders in NanoJPaths only half works. Assign LocalGenPath, LocalBinPath or LocalToolchainFolder and the folder itself moves, but the files and subfolders meant to sit inside it stay at their old location, so a build ends up split across two directories. Moving a base folder should move everything beneath it, including nested folders and the toolchain executables. A path that has been assigned explicitly must keep that value, clearing it with null should put it back under its folder, and all default locations must stay as they are.

The static Local* properties are auto-properties with initializers. An expression such as Path.Combine(LocalGenPath, "mapping.txt") is evaluated once, when the type is initialised, and the result is stored as a plain string. After that the property has no link to LocalGenPath. The existing summary admits this: assigning LocalGenPath later leaves LocalMappingTxtFilePath at gen/mapping.txt. I treat that as a defect rather than something to document, because the base folders have public setters and the natural reading of setting one is that its contents go with it.

A concrete case shows the split. With project root /p and LocalGenPath set to out, GenPath gives /p/out, yet MappingTxtFilePath still gives /p/gen/mapping.txt, and the same holds for the wrapper, types and linker script paths. The builder passes GenPath as the include directory while writing types.h through TypesHFilePath, so the compiler would be pointed at a folder that does not hold the generated header.

The bin side has the same trouble in a quieter form. UsrFilePath is described as lying beside the vmmcode outputs in LocalBinPath. With LocalBinPath set to build it becomes /p/build/app.usr, while LocalVmmCodeElfPath stays bin/vmmcode.elf, so the comment stops being true as soon as anyone uses the setter. NanoJBuilder creates BinPath before building, which means the directory it creates would no longer be the one the ELF path refers to.

The toolchain is the worst of the three. Builder extracts the toolchain archive into ToolchainFolder and then runs GccPath and ObjCopyPath. With toolchain root /opt/t and LocalToolchainFolder set to tc, extraction goes to /opt/t/tc, but the compiler is still looked up at /opt/t/toolchain/bin/arm-none-eabi-gcc on Linux. Unless an older copy happens to be lying there, that executable does not exist.

The cause is when the join happens, not the join itself. The instance getters already combine root and local path on every call, as the header says, so they pick up whatever the static value is at that moment. I want the same rule one level down: a local path under a folder is joined with that folder each time it is read, and only an explicit assignment freezes it.

So each dependent property gets a nullable backing field holding nothing but the explicit value. Its getter returns that value when there is one and otherwise combines the current folder with the default name. The setter stores what it is given. LocalGenPath, LocalBinPath and LocalToolchainFolder have no parent among the local paths, so they can stay auto-properties with the initial values they have today.

I considered having the base setters recompute their children. That would be shorter at the properties themselves, but it makes the outcome depend on assignment order: setting LocalMappingHFilePath and then LocalGenPath would overwrite the caller's choice, whereas the reverse order would keep it. Avoiding that needs a record of which children were assigned, which is the backing field again with extra bookkeeping on top. Making the dependent properties read-only is out as well, because their setters are public and existing code may rely on them.

Nesting works without special handling as long as each getter goes through the property above it rather than a field. LocalStrippedVmmCodeCppPath reads LocalMappingsPath, which reads LocalGenPath, so out gives out/mappings/vmmcode.cpp. If someone assigns LocalMappingsPath to maps on its own, the stripped source becomes maps/vmmcode.cpp while mapping.txt stays under the generated folder. The executables follow LocalToolchainBinFolder in the same manner, and that one follows LocalToolchainFolder.

With the new getters the earlier examples come out whole. LocalGenPath set to out gives /p/out for GenPath and /p/out/mapping.txt for MappingTxtFilePath. LocalToolchainFolder set to tc gives /opt/t/tc/bin/arm-none-eabi-gcc on Linux, inside the folder the archive is extracted to. With nothing assigned, every expression combines the same pieces as before, so gen/mapping.txt, bin/vmmcode.bin and toolchain/bin/arm-none-eabi-gcc are unchanged and the builder gets the strings it gets today.

Absolute folders deserve a thought, since Path.Combine drops the root when its second part is rooted. Today an absolute LocalGenPath affects GenPath alone. Once the children follow, /tmp/g makes LocalMappingTxtFilePath /tmp/g/mapping.txt, which is itself rooted, so MappingTxtFilePath returns it as it stands. That is what a caller who moves generated output outside the project would expect, and it is worth saying in the comment on GenPath because the effect is now wider than the single property assigned.

Null is the one place where assigning a dependent path behaves differently. At present a null stored in LocalGccPath makes Path.Combine throw when GccPath is read. With a nullable field behind the property, null means there is no explicit value, and the path goes back to following its folder. I find that useful, as it gives a way to undo an override, and I document it. An empty string is still a value and is kept, because the fallback tests for null only. A null base folder, on the other hand, now makes the paths beneath it throw when read, where earlier they kept their stored strings; a folder without a value has no sensible location for its contents, so I leave that to Path.Combine.

Initialisation order stops mattering for these paths. The old summary warns that moving a property above its base would pass null to Path.Combine, and that was true because the initializers ran in declaration order. The remaining initializers each stand alone, so the warning goes away along with the chain. ExeSuffix is still chosen once from the host and is only read when one of the executable paths is asked for.

Several comments have to change with the behaviour. The summary over the local paths currently describes the freezing and must describe following instead. The one on LocalGccPath states a fixed location, which now holds only by default. The file header should mention the rule, and the remarks on UsrFilePath and GccPath can say what happens when their folder moves, since those are the spots where the split did most harm.

A test should pin the defaults first, then assign each base folder and check a direct child, the nested vmmcode.cpp path and an executable through an instance. It should also check that an explicit child survives a base change in either order, and that assigning null restores following. Because these are static properties shared by all instances, each test has to put the folders back and reset its overrides with null, and such tests should not run in parallel with others that read the paths.

@@ -3,13 +3,24 @@
  * Local* properties hold relative paths: generated sources under gen, build outputs under bin, and
  * toolchain executables under toolchain/bin. Each instance getter joins one of them onto
  * ProjectRootPath or ToolchainRootPath on each call, so the static values are shared by all
- * instances and read at the moment a getter runs. The constructor rejects missing roots or empty
- * names, so a constructed object has all four values set.
+ * instances and read at the moment a getter runs. A Local* path that lies under another one follows
+ * that folder until it is assigned a value of its own. The constructor rejects missing roots or
+ * empty names, so a constructed object has all four values set.
  */
 namespace lanbenia.services.nanoj;
 
 public class NanoJPaths
 {
+    // Explicitly assigned Local* paths, grouped by the folder they lie under. Null means that
+    // nothing was assigned and the path follows its folder.
+    private static string? _localMappingTxtFilePath, _localMappingHFilePath, _localMappingCxxFilePath;
+    private static string? _localUserLdFilePath, _localTypesHFilePath;
+    private static string? _localWrapperHFilePath, _localWrapperOFilePath, _localWrapperCFilePath;
+    private static string? _localMappingsPath, _localStrippedVmmCodeCppPath;
+    private static string? _localVmmCodeMapPath, _localVmmCodeLinesPath, _localVmmCodeInfoPath;
+    private static string? _localVmmCodeElfPath, _localVmmCodeBinPath;
+    private static string? _localToolchainBinFolder, _localGccPath, _localObjCopyPath, _localReadElfPath;
+
     public string ProjectRootPath { get; } = string.Empty;
     public string ToolchainRootPath { get; } = string.Empty;
     public string MainFilePath { get; } = string.Empty;
@@ -39,42 +50,120 @@
     private static readonly string ExeSuffix = OperatingSystem.IsWindows() ? ".exe" : string.Empty;
 
     /// <summary>
-    /// Each Local* initializer runs once, in declaration order, so later ones read values already
-    /// set above; moving one above its base would pass null to Path.Combine, which throws. Setting
-    /// a base afterwards does not update the paths built from it: assigning LocalGenPath later
-    /// leaves LocalMappingTxtFilePath at gen/mapping.txt.
+    /// LocalGenPath, LocalBinPath and LocalToolchainFolder are the base folders. Every other Local*
+    /// path is joined onto its folder on each read, so assigning "out" to LocalGenPath moves
+    /// LocalMappingTxtFilePath to out/mapping.txt. A path that was assigned itself keeps that value
+    /// wherever its folder goes; assigning null makes it follow the folder again.
     /// </summary>
     public static string LocalGenPath { get; set; } = Path.Combine("gen");
-    public static string LocalMappingTxtFilePath { get; set; } = Path.Combine(LocalGenPath, "mapping.txt");
-    public static string LocalMappingHFilePath { get; set; } = Path.Combine(LocalGenPath, "mapping.h");
-    public static string LocalMappingCxxFilePath { get; set; } = Path.Combine(LocalGenPath, "mapping.cxx");
-    public static string LocalUserLdFilePath { get; set; } = Path.Combine(LocalGenPath, "user.ld");
-    public static string LocalWrapperHFilePath { get; set; } = Path.Combine(LocalGenPath, "wrapper.h");
-    public static string LocalWrapperOFilePath { get; set; } = Path.Combine(LocalGenPath, "wrapper.o");
-    public static string LocalWrapperCFilePath { get; set; } = Path.Combine(LocalGenPath, "wrapper.c");
-    public static string LocalTypesHFilePath { get; set; } = Path.Combine(LocalGenPath, "types.h");
-    public static string LocalMappingsPath { get; set; } = Path.Combine(LocalGenPath, "mappings");
-    public static string LocalStrippedVmmCodeCppPath { get; set; } = Path.Combine(LocalMappingsPath, "vmmcode.cpp");
+    public static string LocalMappingTxtFilePath
+    {
+        get { return _localMappingTxtFilePath ?? Path.Combine(LocalGenPath, "mapping.txt"); }
+        set { _localMappingTxtFilePath = value; }
+    }
+    public static string LocalMappingHFilePath
+    {
+        get { return _localMappingHFilePath ?? Path.Combine(LocalGenPath, "mapping.h"); }
+        set { _localMappingHFilePath = value; }
+    }
+    public static string LocalMappingCxxFilePath
+    {
+        get { return _localMappingCxxFilePath ?? Path.Combine(LocalGenPath, "mapping.cxx"); }
+        set { _localMappingCxxFilePath = value; }
+    }
+    public static string LocalUserLdFilePath
+    {
+        get { return _localUserLdFilePath ?? Path.Combine(LocalGenPath, "user.ld"); }
+        set { _localUserLdFilePath = value; }
+    }
+    public static string LocalWrapperHFilePath
+    {
+        get { return _localWrapperHFilePath ?? Path.Combine(LocalGenPath, "wrapper.h"); }
+        set { _localWrapperHFilePath = value; }
+    }
+    public static string LocalWrapperOFilePath
+    {
+        get { return _localWrapperOFilePath ?? Path.Combine(LocalGenPath, "wrapper.o"); }
+        set { _localWrapperOFilePath = value; }
+    }
+    public static string LocalWrapperCFilePath
+    {
+        get { return _localWrapperCFilePath ?? Path.Combine(LocalGenPath, "wrapper.c"); }
+        set { _localWrapperCFilePath = value; }
+    }
+    public static string LocalTypesHFilePath
+    {
+        get { return _localTypesHFilePath ?? Path.Combine(LocalGenPath, "types.h"); }
+        set { _localTypesHFilePath = value; }
+    }
+    public static string LocalMappingsPath
+    {
+        get { return _localMappingsPath ?? Path.Combine(LocalGenPath, "mappings"); }
+        set { _localMappingsPath = value; }
+    }
+    public static string LocalStrippedVmmCodeCppPath
+    {
+        get { return _localStrippedVmmCodeCppPath ?? Path.Combine(LocalMappingsPath, "vmmcode.cpp"); }
+        set { _localStrippedVmmCodeCppPath = value; }
+    }
     public static string LocalBinPath { get; set; } = Path.Combine("bin");
-    public static string LocalVmmCodeMapPath { get; set; } = Path.Combine(LocalBinPath, "vmmcode.map");
-    public static string LocalVmmCodeLinesPath { get; set; } = Path.Combine(LocalBinPath, "vmmcode.lines");
-    public static string LocalVmmCodeInfoPath { get; set; } = Path.Combine(LocalBinPath, "vmmcode.info");
-    public static string LocalVmmCodeElfPath { get; set; } = Path.Combine(LocalBinPath, "vmmcode.elf");
-    public static string LocalVmmCodeBinPath { get; set; } = Path.Combine(LocalBinPath, "vmmcode.bin");
+    public static string LocalVmmCodeMapPath
+    {
+        get { return _localVmmCodeMapPath ?? Path.Combine(LocalBinPath, "vmmcode.map"); }
+        set { _localVmmCodeMapPath = value; }
+    }
+    public static string LocalVmmCodeLinesPath
+    {
+        get { return _localVmmCodeLinesPath ?? Path.Combine(LocalBinPath, "vmmcode.lines"); }
+        set { _localVmmCodeLinesPath = value; }
+    }
+    public static string LocalVmmCodeInfoPath
+    {
+        get { return _localVmmCodeInfoPath ?? Path.Combine(LocalBinPath, "vmmcode.info"); }
+        set { _localVmmCodeInfoPath = value; }
+    }
+    public static string LocalVmmCodeElfPath
+    {
+        get { return _localVmmCodeElfPath ?? Path.Combine(LocalBinPath, "vmmcode.elf"); }
+        set { _localVmmCodeElfPath = value; }
+    }
+    public static string LocalVmmCodeBinPath
+    {
+        get { return _localVmmCodeBinPath ?? Path.Combine(LocalBinPath, "vmmcode.bin"); }
+        set { _localVmmCodeBinPath = value; }
+    }
     public static string LocalToolchainFolder { get; set; } = Path.Combine("toolchain");
-    public static string LocalToolchainBinFolder { get; set; } = Path.Combine(LocalToolchainFolder, "bin");
-    /// <summary>
-    /// On Windows this is toolchain\bin\arm-none-eabi-gcc.exe and elsewhere
-    /// toolchain/bin/arm-none-eabi-gcc, because ExeSuffix is chosen once from the host OS.
-    /// </summary>
-    public static string LocalGccPath { get; set; } = Path.Combine(LocalToolchainBinFolder, "arm-none-eabi-gcc" + ExeSuffix);
-    public static string LocalObjCopyPath { get; set; } = Path.Combine(LocalToolchainBinFolder, "arm-none-eabi-objcopy" + ExeSuffix);
-    public static string LocalReadElfPath { get; set; } = Path.Combine(LocalToolchainBinFolder, "arm-none-eabi-readelf" + ExeSuffix);
+    public static string LocalToolchainBinFolder
+    {
+        get { return _localToolchainBinFolder ?? Path.Combine(LocalToolchainFolder, "bin"); }
+        set { _localToolchainBinFolder = value; }
+    }
+    /// <summary>
+    /// By default this is toolchain\bin\arm-none-eabi-gcc.exe on Windows and
+    /// toolchain/bin/arm-none-eabi-gcc elsewhere, because ExeSuffix is chosen once from the host OS.
+    /// </summary>
+    public static string LocalGccPath
+    {
+        get { return _localGccPath ?? Path.Combine(LocalToolchainBinFolder, "arm-none-eabi-gcc" + ExeSuffix); }
+        set { _localGccPath = value; }
+    }
+    public static string LocalObjCopyPath
+    {
+        get { return _localObjCopyPath ?? Path.Combine(LocalToolchainBinFolder, "arm-none-eabi-objcopy" + ExeSuffix); }
+        set { _localObjCopyPath = value; }
+    }
+    public static string LocalReadElfPath
+    {
+        get { return _localReadElfPath ?? Path.Combine(LocalToolchainBinFolder, "arm-none-eabi-readelf" + ExeSuffix); }
+        set { _localReadElfPath = value; }
+    }
 
 
     /// <summary>
     /// Path.Combine discards the root when its second part is rooted, so if a Local* property has
     /// been set to an absolute path, this getter and the ones below return that path unchanged.
+    /// An absolute folder takes the paths that follow it along: LocalGenPath /tmp/g gives
+    /// /tmp/g/mapping.txt for MappingTxtFilePath.
     /// </summary>
     public string GenPath
     {
@@ -163,7 +252,8 @@
 
     /// <summary>
     /// The only path built from a per-instance name rather than a static one: root /p with
-    /// UserFileName app.usr gives /p/bin/app.usr, beside the vmmcode outputs in LocalBinPath.
+    /// UserFileName app.usr gives /p/bin/app.usr, beside the vmmcode outputs in LocalBinPath. They
+    /// move together when LocalBinPath is assigned, except for outputs given a path of their own.
     /// </summary>
     public string UsrFilePath
     {
@@ -182,7 +272,8 @@
 
     /// <summary>
     /// Joined onto ToolchainRootPath, not the project root: with toolchain root /opt/t on Linux
-    /// this gives /opt/t/toolchain/bin/arm-none-eabi-gcc.
+    /// this gives /opt/t/toolchain/bin/arm-none-eabi-gcc, and with LocalToolchainFolder set to tc
+    /// it gives /opt/t/tc/bin/arm-none-eabi-gcc, still inside ToolchainFolder.
     /// </summary>
     public string GccPath
     {
